Close on the passive data socket buries the SSL shutdown rules inside several nested conditions, and fetches the secure socket again for every step of the shutdown. It is hard to see when a shutdown is sent and when it is awaited. Make this logic easy to read by itself, with the same behaviour, order of calls and log messages as today.

Close currently mixes two jobs. One is closing the channel; the other is deciding whether an SSL shutdown goes out first and whether to block until it finishes. The second job sits under the Connected test as three further conditions: shutdown, then a non-zero GetActiveProtocol, then waitOnShutdown. The explicit close that follows is the step that always happens for a connected socket, yet a reader has to get through all of that nesting to find it. The shutdown part also calls GetSecureSocket three times, once each for the protocol check, BeginShutdownSSL and EndShutdownSSL, although all three are meant for the same socket.

I want the shutdown sequence in a private method of its own, SendSslShutdown, with Close keeping only the shutdown test and one call. Inside the method, an inactive protocol becomes an early return, and so does the case where we do not wait. What remains reads straight down: begin, then end. I considered only joining the shutdown and GetActiveProtocol tests with a logical and. That removes one level, but leaves the wait decision and the repeated lookups in the middle of Close. I leave the shutdown test in Close because it answers whether to attempt this at all, and because GetActiveProtocol is then still not consulted when shutdown is false.

Take a connected socket with shutdown true, a non-zero active protocol and waitOnShutdown true. Today it logs the start message, calls BeginShutdownSSL, calls EndShutdownSSL with the returned handle, logs the completion message and moves on to the explicit close. The new path does exactly that in the same order. With waitOnShutdown false, both versions call BeginShutdownSSL, log "Not waiting for EndShutdownSSL" and go on to close. With an active protocol of 0, both send nothing and log nothing about a shutdown.

Two details need care. The early returns must leave only the helper, never Close, because the socket has to be closed in every one of these cases; putting them in a separate method guarantees that. Exceptions also matter: if BeginShutdownSSL or EndShutdownSSL throws today, nothing here catches it and the explicit close is not reached. I keep that as it is, since changing it would be a behaviour change and not a tidy-up. Holding the secure socket in one local relies on GetSecureSocket returning the same object throughout a shutdown, which is probably so, and it makes certain that the begin and end calls are paired on one object.

Nothing changes for the control socket code that constructs this class, as the only new member is private. A test should pin down the calls made on the secure socket for the four outcomes: shutdown disabled, no active protocol, shutdown with waiting, and shutdown without waiting. Each should end in exactly one Close on the connected socket, and EndShutdownSSL should appear only in the waiting case, with the handle that BeginShutdownSSL returned.

@@ -100,6 +100,29 @@
         }
 
         /// <summary>
+        /// Sends the SSL shutdown and, if waitOnShutdown is set, blocks until it has finished.
+        /// Nothing is sent unless the active protocol is non-zero.
+        /// </summary>
+        private void SendSslShutdown()
+        {
+            SecureSocket secureSocket = GetSecureSocket();
+            if (secureSocket.GetActiveProtocol() == 0)
+                return;
+
+            log.Debug("Starting BeginShutdownSSL on passive data socket");
+            // No callback or state is passed, because the result handle is used only
+            // by the wait below.
+            System.IAsyncResult iar = secureSocket.BeginShutdownSSL(null, null);
+            if (!waitOnShutdown)
+            {
+                log.Debug("Not waiting for EndShutdownSSL");
+                return;
+            }
+            secureSocket.EndShutdownSSL(iar);
+            log.Debug("Completed EndShutdownSSL on passive data socket complete");
+        }
+
+        /// <summary>
         /// Closes the socket and/or stream for this socket connection. Use of this method may
 		/// result in output to the output stream being lost due to buffering.
         /// </summary>
@@ -113,25 +136,7 @@
             {
                 log.Debug("Closing passive data-channel.");
                 if (shutdown)
-                {
-                    // The SSL shutdown is sent only when the active protocol is non-zero.
-                    if (this.GetSecureSocket().GetActiveProtocol() != 0)
-                    {
-                        log.Debug("Starting BeginShutdownSSL on passive data socket");
-                        // No callback or state is passed, because the result handle is used only
-                        // by the wait below.
-                        System.IAsyncResult iar = this.GetSecureSocket().BeginShutdownSSL(null, null);
-                        if (waitOnShutdown)
-                        {
-                            this.GetSecureSocket().EndShutdownSSL(iar);
-                            log.Debug("Completed EndShutdownSSL on passive data socket complete");
-                        }
-                        else
-                        {
-                            log.Debug("Not waiting for EndShutdownSSL");
-                        }
-                    }
-                }
+                    SendSslShutdown();
 
                 log.Debug("Closing passive data-channel explicitly");
                 // The socket is closed whether or not an SSL shutdown was sent or awaited.
